The balance slider hands the balance any fractional dB value, and the setter applies it unchanged. Channel levels therefore drift to odd fractions such as -13.4 dB. The caller's readout truncates the gap to a whole number, so what it shows and what is applied often disagree.

Callers should be able to ask for balance changes to be rounded to a chosen step in dB, for example whole decibels. The default must keep today's behaviour, and the full-left and full-right ends must stay reachable whatever the step is.

Today the `Value` setter takes whatever number it receives. It computes `level` as the louder of the two channel volumes and `lowered` as `level - Math.Abs(value)`, floored at the bottom of the left channel's range by `Math.Max(minRange, ...)`. It then writes `level` to one channel and `lowered` to the other. There is no rounding anywhere. When the value comes straight from a slider's `e.NewValue`, as it does in the balance settings page, the quieter channel ends up at whatever fraction the slider happened to report.

The same page shows the balance as `((int)_channelBalance.DBValue)` followed by "dB". That cast truncates toward zero. Take left -10 and right -16, which reads -6, and set 3.4: the setter puts right at -10 and left at -13.4. `DBValue` is then -3.4 and the readout says "-3dB", while the real gap is 3.4 dB. Nothing in the class lets a caller say "only whole decibels", or half decibels, or any coarser grid.

I want an opt-in step. I'll add a public `Step` property in dB, defaulting to 0. A non-positive step means values are applied exactly as they are today. With `Step` at 1, the 3.4 above is applied as 3, so left becomes -13 and right stays at -10. The readout and the channel levels then agree.

The rounding belongs inside the setter, not in the caller. The class is the one place that turns a balance into channel volumes, and any other caller gets the same behaviour for free. I considered snapping the getter instead. That would misreport channel levels that some other tool set to fractional values, and the caller's comparison `Math.Abs(_channelBalance.Value - e.NewValue) > 0.01` would then compare against a value that does not match the hardware. So only values being set are rounded, and reading still reports the true difference of `Right.Volume - Left.Volume`.

The rounding itself goes in a private helper, `Snap`. It divides by `Step`, rounds with `MidpointRounding.AwayFromZero`, and multiplies back. I choose away-from-zero rather than the default banker's rounding so that equal distances to the left and right of centre behave symmetrically and predictably. With `Step` at 0.5, setting -2.25 gives -4.5 steps, which rounds to -5 steps, or -2.5 dB. From the -6 starting point above, left stays at -10 and right rises to -12.5. Under the present lines the same call gives right -12.25.

The ends of the range need care. `Minimum` and `Maximum` are `-Span` and `Span`, and with a -96 to 0 dB channel that is ±96. With a step of 5, rounding 96 would give 95, so a slider pushed fully to one side could no longer put the other channel fully at the bottom when the louder channel sits at the top of its range. `Snap` therefore leaves any value whose magnitude is at or beyond `Span` untouched.

Rounding can also push a value just inside the range past it: 94 with a step of 10 becomes 90, but 95 becomes 100. I clamp the rounded result to `-Span` and `Span`. The `Math.Max(minRange, ...)` in the setter already keeps the lowered channel inside its range, so this is not strictly needed for safety, but it keeps the applied balance within the advertised `Minimum` and `Maximum`.

Odd step values must not break anything. A negative step, NaN and 0 all fail `Step > 0`, so written as `!(Step > 0)` they all mean "no rounding". Positive infinity passes that test but would make `value / Step` zero and the product NaN, so I check `double.IsInfinity(Step)` as well and treat it as no rounding. I keep `Step` a plain auto property rather than validating in its setter, because throwing from a property that a XAML page may bind would be harsher than simply ignoring a useless step.

The call to `Snap` sits after the `HasStereoChannels` check. An unbound instance, such as one with no enumerator that is set to 5, still returns early, and its `Value` still reads 0. That also matters because `Snap` reads `Span`, which is 0 without two channels: any value would satisfy `Math.Abs(value) >= Span` and pass through untouched anyway.

`Minimum`, `Maximum` and `DBValue` are not touched. A caller that never sets `Step` sees identical results. The existing tests should all still hold: reading -6, setting 4, the ±96 limits, -200 giving a `DBValue` of -96, and the unbound case. The -200 case still works with a step, because its magnitude exceeds `Span` and it passes through to the existing floor at `minRange`.

The class summary and the `Value` documentation should mention that values being set can be rounded, so the doc comments stay true. The class summary's description of how setting works is still accurate and only gains a sentence.

Tests should pin down several cases. With the default step, 3.4 still gives left -13.4. With `Step` at 1, 3.4 gives -13 and -3.6 gives right -14. With `Step` at 0.5, -2.25 gives -2.5. With `Step` at 5 and the louder channel at 0 dB, setting 96 still drives left to -96. Negative, NaN and infinite steps should leave values unrounded.

@@ -7,7 +7,8 @@
     /// Balance between the left (index 0) and right (index 1) channels of an endpoint, whose
     /// volumes are in dB. Value is the right volume minus the left one: negative leans left,
     /// positive leans right. Setting it keeps the louder channel at the level of the louder of
-    /// the two before and lowers the other one.
+    /// the two before and lowers the other one. An optional step rounds balances being set to
+    /// whole multiples of that step in dB.
     /// </summary>
     public class ChannelBalance
     {
@@ -22,6 +23,14 @@
         /// Gets or sets the master volume of the endpoint.
         /// </summary>
         public CxHDMasterVolumeControl MasterVolumeControlClass { get; set; }
+
+        /// <summary>
+        /// Gets or sets the step, in dB, that balances being set are rounded to, halves away from
+        /// zero. 0 (the default), a negative, NaN or infinite step sets balances as given. With a
+        /// step of 1, setting 3.4 applies 3. Balances at or beyond either end of the range are
+        /// never rounded, so full left and full right stay reachable.
+        /// </summary>
+        public double Step { get; set; }
 
         /// <summary>
         /// Gets the lowest balance: the left channel at full level and the right one at the bottom
@@ -44,7 +53,8 @@
         /// <summary>
         /// Gets or sets the balance, right volume minus left volume in dB; 0 without two channels.
         /// For example, left -10 and right -16 read -6. Setting +4 then gives right -10 and left
-        /// -14. The lowered channel does not go below the bottom of its range.
+        /// -14. The lowered channel does not go below the bottom of its range. A value being set
+        /// is first rounded to the nearest multiple of Step; reading is never rounded.
         /// </summary>
         public double Value
         {
@@ -62,6 +72,7 @@
                 {
                     return;
                 }
+                value = Snap(value);
                 double minRange, maxRange;
                 Left.GetRange(out minRange, out maxRange);
                 double level = Math.Max(Left.Volume, Right.Volume);
@@ -115,6 +126,26 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a balance to the nearest multiple of Step, halves away from zero, and keeps the
+        /// result within the range. Returns it as given without a usable step or when it already
+        /// reaches either end of the range.
+        /// </summary>
+        private double Snap(double value)
+        {
+            if (!(Step > 0) || double.IsInfinity(Step))
+            {
+                return value;
+            }
+            double span = Span;
+            if (Math.Abs(value) >= span)
+            {
+                return value;
+            }
+            double snapped = Math.Round(value / Step, MidpointRounding.AwayFromZero) * Step;
+            return Math.Max(-span, Math.Min(span, snapped));
+        }
+
         #endregion
     }
 }
